When a player has turned fullscreen off and the title scene takes the game out of fullscreen, the window is created at the display's largest resolution. It covers the whole desktop, leaving no room for its title bar or the taskbar, so it hardly counts as windowed. The scene already works out a window size to suit the display's aspect ratio, but that size never takes effect. Windowed mode should open at that size, reduced in proportion when the display is too small to hold it comfortably. Fullscreen behaviour and the saved preference should stay as they are.

The fault is in the branch that runs when shouldGoFullScreen is false while Screen.fullScreen is still true. It calls Screen.SetResolution with currentResolution.width and currentResolution.height. By then currentResolution is no longer the live screen mode: it has been overwritten with the last entry of Screen.resolutions, which is normally the largest mode the display offers. So a request to leave fullscreen asks for a window as big as the display itself.

The awkward part is that the answer is already there. Awake fills newScreenRect with a size chosen by aspect ratio, and the windowed call ignores it. Unused work like that, a few lines above a call that needs exactly such a size, tells me what was meant. The smallest honest fix is to pass newScreenRect to the windowed call and leave the selection of a size by aspect ratio where it is.

Passing it through untouched is not quite enough, though. The sizes are fixed numbers and the display may be no bigger than the one selected. If newScreenRect holds 1280 by 1024 and the display also tops out at 1280 by 1024, using it directly gives the same desktop-sized window as today. I therefore want a limit relative to the display, applied as one scale factor to both sides so the window keeps its shape. Clamping width and height separately would distort it whenever only one side is too large.

For the limit I take nine tenths of the display in each direction. That is a judgement, not a measured figure: it leaves a margin for the title bar and, on most desktops, the taskbar, without making the window needlessly small. The factor is capped at 1, so a size that already fits is never enlarged. fitWindowToDisplay does this and rounds the results to whole pixels, which makes the casts to int at the call exact.

Two examples show the difference. On a 1920 by 1080 display with newScreenRect at 1280 by 720, the present branch requests 1920 by 1080. The new one compares 1280 with 1728 and 720 with 972, keeps the factor at 1 and requests 1280 by 720. On a 1280 by 1024 display with newScreenRect at the same 1280 by 1024, the present branch requests 1280 by 1024. The new one scales by 0.9 and requests 1152 by 922, the height being 921.6 before rounding.

The display size to measure against needs some care. Reading Screen.currentResolution at that point is tempting, but the game is still fullscreen there, so it probably reports whatever mode the game is running in and not the desktop. The last entry of Screen.resolutions, already held in currentResolution, is the steadier choice, and it is also what the aspect ratio is computed from. The comment beside that assignment says the entry feeds the SetResolution calls, which stops being true for the windowed one, so it has to be reworded.

The branch also sets Screen.fullScreen to false straight after SetResolution. The third argument is shouldGoFullScreen, which is false here, so the mode is already part of the request. A second mode change in the same frame adds nothing, and since these requests are probably applied together at the end of the frame, it might compete with the size just asked for. I would rather make one request that carries both size and mode.

Once the chosen size matters, the choices behind it should be ones that can happen. ratio16_10 is Mathf.Round(177.5f)/100, and 177.5 rounds to 178, so it is the same number as ratio16_9. Its 1136 by 640 case can only be reached if the 16:9 test does not come first in the chain, which it probably does and which I will check. Real 16:10 displays have a ratio of 1.6 and are served by ratio8_5. Keeping the dead entry would suggest a window size that nobody ever gets, so it goes along with its constant.

The branch condition stays as it is. With the preference off, a game that is already windowed when the title scene loads is left alone, which respects a window the player has sized by hand. The cost is that a window opened at desktop size earlier and remembered by the platform will not shrink by itself. If the options menu switches modes on its own, it probably chooses its own size too, and that still has to be checked separately.

A test should pin down the scaling more than the engine call: a size well inside the display comes back unchanged, a size equal to the display comes back at nine tenths, and a size too large on one side only shrinks on both. For example, 1024 by 768 on an 800 by 600 display should give 720 by 540. By hand, I would start in fullscreen with the preference off and confirm that the title bar is reachable, then switch the preference on and confirm that fullscreen still fills the display.

@@ -1,7 +1,8 @@
 /*
  * Runs the title scene. It wires the menu buttons and clears per-session statistics from
- * PlayerPrefs. It settles fullscreen mode from a saved preference and then shows either the splash
- * sequence or the menu, depending on the static showSplashScreen. Play either starts an async load
+ * PlayerPrefs. It settles fullscreen mode from a saved preference, choosing a window size that
+ * suits the display when it leaves fullscreen, and then shows either the splash sequence or the
+ * menu, depending on the static showSplashScreen. Play either starts an async load
  * of Apps.LoadSceneName (the InitateLoadingScene path) or resets Apps and loads NewGameScene or
  * the load scene, depending on whether the current profile directory exists. Closing a menu raises
  * MenuDeactivated, which restores the main buttons and the profile greeting.
@@ -102,7 +103,7 @@
 		Resolution[] resolutions = Screen.resolutions;
 		Resolution currentResolution = Screen.currentResolution;
 		// The local copy is replaced by the last entry of Screen.resolutions. That entry feeds the
-		// aspect checks and the SetResolution calls.
+		// aspect checks, the fullscreen SetResolution call and the limit on the window size.
 		currentResolution = resolutions[resolutions.Length - 1];
 
 		// The ratio is rounded to two decimals. For example, 1920x1080 gives 1.7777, then 178
@@ -110,7 +111,6 @@
 		// matches ratio5_4.
 		double aspectRatio = Mathf.Round((Mathf.Round(((float)currentResolution.width/(float)currentResolution.height) * 100)))/100;
 		double ratio16_9 = Mathf.Round(177.7777777f)/100;
-        double ratio16_10 = Mathf.Round(177.5f)/100;
         double ratio4_3 = Mathf.Round(133.3333333f)/100;
         double ratio8_5 = Mathf.Round(160f)/100;
         double ratio5_4 = Mathf.Round(125f)/100;
@@ -125,11 +125,6 @@
         {
             newScreenRect.width = 1024;
             newScreenRect.height = 768;
-        }
-        else if ( aspectRatio == ratio16_10)
-        {
-            newScreenRect.width = 1136;
-            newScreenRect.height = 640;
         }
         else if ( aspectRatio == ratio8_5 )
         {
@@ -182,8 +177,10 @@
 		}
 		else if(!shouldGoFullScreen && Screen.fullScreen)
 		{
-			Screen.SetResolution (currentResolution.width, currentResolution.height, shouldGoFullScreen);
-			Screen.fullScreen = false;
+			// newScreenRect holds the window size picked for this aspect ratio. The last argument
+			// already leaves fullscreen, so Screen.fullScreen is not set a second time.
+			Rect windowRect = fitWindowToDisplay(newScreenRect, currentResolution);
+			Screen.SetResolution ((int)windowRect.width, (int)windowRect.height, shouldGoFullScreen);
 		}
 		
 		if(showSplashScreen){
@@ -366,6 +363,31 @@
 		
 	}
 
+	/// <summary>
+	/// Shrinks a window that would fill the display, so that its title bar and the taskbar stay
+	/// reachable. Both sides are scaled by the same factor to keep the aspect ratio. A window that
+	/// already fits is returned at its own size and is never enlarged.
+	/// </summary>
+	private Rect fitWindowToDisplay(Rect window, Resolution display)
+	{
+		// Largest part of the display, in each direction, that the window may take up.
+		const float maxDisplayShare = 0.9f;
+
+		float maxWidth = display.width * maxDisplayShare;
+		float maxHeight = display.height * maxDisplayShare;
+
+		float scale = Mathf.Min(maxWidth / window.width, maxHeight / window.height);
+		if(scale > 1f)
+		{
+			scale = 1f;
+		}
+
+		// Whole pixels, because SetResolution takes ints.
+		window.width = Mathf.Round(window.width * scale);
+		window.height = Mathf.Round(window.height * scale);
+		return window;
+	}
+
 	private void deactivateMainMenuButtons()
 	{
 		playButton.gameObject.SetActive(false);
